A customer/location row in the mass-add wizard counts as valid as soon as one of its two ids is set, even if the other typed number has no id. An account number that matches no customer therefore passes unnoticed whenever the location is known, and the reverse.

Let the wizard tell, per number and for the row as a whole, that a typed number has no matching record, in a form the grid can bind to and that stays current when numbers or ids change. Which rows are accepted, and when a search starts, must not change.

The gap sits in the id check of the validation indexer. It returns InvalidEntry only when CustomerId and LocationId are both 0, and the comment above it says so openly: once CustomerId is 5 the row passes, even with LocationId still 0. That is right for someone who fills in just one number, but it says nothing when both numbers are typed and only one of them led anywhere.

Take a row with AccountNo "A1", CustomerId 0, LocationNo "L7" and LocationId 9. The check asks whether 0 == 0 and 9 == 0, which is false, so InvalidEntry is not returned and "A1" looks as good as "L7". With the new properties the indexer behaves the same, but IsAccountNoUnmatched is true, IsLocationNoUnmatched is false and HasUnmatchedNumber is true, so the grid has something to show next to "A1".

The obvious alternative is to tighten the condition so that any typed number without an id is an error. I decide against it. It would reject rows that the wizard accepts today, and a location with no usable account may well be a legitimate target for a document or note. Whether such a row should be blocked is a product decision; making it noticeable is not. So the indexer's logic stays and only its comment gains a pointer to the new flag.

I also want the state per number rather than only per row. A single flag would tell the user that something in the row is off without saying which cell. Two flags plus a combined one cost little, since the combined one is just the or of the other two, and it suits a row style or a summary. All three are computed from the number and the id, so there is no stored state that can drift away from them.

Blank handling follows string.IsNullOrWhiteSpace. A row with AccountNo "A1", CustomerId 5, an empty LocationNo and LocationId 0 has nothing unmatched: the location flag requires a non-blank number, and the account flag requires a zero id. A LocationNo of two spaces gives the same answer, and null does as well, so a freshly constructed row starts with all three flags false.

The harder part is keeping bindings current. CustomerId and LocationId are plain auto-properties today and raise nothing when they change, so a flag built on them would go stale whenever an id is assigned on its own. I give both a backing field and a setter that returns early on an equal value and otherwise announces the flags that depend on it. I do not announce the ids themselves, because nothing here needs that, and I reword the comment on them to say exactly what is raised. Object initializers that set the ids keep working, as the properties are still public, readable and writable.

The number setters need the same treatment, since typing "A1" into an empty row with CustomerId 0 turns the flag from false to true without any id changing. AccountNo and LocationNo each announce their own flag after the notifications they already raise. Coming last has a small benefit: if a listener to the number's own notification runs a search and fills the ids straight away, the flag is then read with those ids in place. CompanyID plays no part in the flags, so its setter has no reason to announce them.

Every flag notification goes through one helper, NotifyMatchStateChanged, which raises the given flag and HasUnmatchedNumber inside DoWithPropertyChangeDeferred. The page view model ignores property changes while IsPropertyChangedDeferred is true and otherwise acts on AccountNo and LocationNo, so raising these as deferred keeps them clearly on the side of follow-up notifications that must not start a search. The deferral helper saves the earlier flag value and puts it back after the action, so using it inside a bulk update that is already deferred leaves the outer state alone.

Computed flags do have one side effect during bulk updates. If a row with AccountNo "A1" and CustomerId 5 has its id cleared just before its number, a listener reading the flag in between sees true, and false once the number is emptied. The last notification always follows the last change, so a binding ends on the correct value. Collecting the notifications until the outermost deferral ends would hide that moment, but it would complicate a helper that the AccountNo, LocationNo and CompanyID setters rely on, and I do not think the gain justifies it.

There is one limit I want written down rather than solved. If AccountNo goes from "A1" to "A2" while CustomerId is still 5, the flag stays false until something clears the id. Remembering which number an id belongs to would close that, but rows are also built by assigning properties directly, and those would have to supply the remembered number too. The page probably clears or replaces the id once its search has run, so the window should be short; the comment on HasUnmatchedNumber states the rule.

Callers otherwise notice only extra notifications carrying the three new names. The equality comparer hashes on CustomerId, and its value is stored and returned as before. I still have to check that the base class's OnPropertyChanged does nothing beyond raising the event, such as marking the row as changed, because id assignments now reach it.

Tests should pin the half-matched row in both directions, the blank and whitespace cases, and a row with both ids set. They should assert that assigning CustomerId from 0 to 5 raises IsAccountNoUnmatched and HasUnmatchedNumber with IsPropertyChangedDeferred true, that assigning 5 again raises nothing, and that the deferral flag is false again afterwards. One more should confirm that the indexer still returns no error for "A1" with CustomerId 0 and LocationId 9, since leaving acceptance alone is part of the request.

@@ -19,13 +19,44 @@
     {
         #region ID Properties
 
-        /// <summary>
-        /// Changing these ids raises no notification, though the indexer's result depends on them;
-        /// NotifyAccountLocationChanged re-raises the dependent fields afterwards.
-        /// </summary>
-        public int CustomerId { get; set; }
-
-        public int LocationId { get; set; }
+        private int _customerId;
+
+        private int _locationId;
+
+        /// <summary>
+        /// Changing an id raises only the match flags that depend on it, not the id itself. The
+        /// indexer's result depends on the ids too; NotifyAccountLocationChanged re-raises the
+        /// validated fields afterwards.
+        /// </summary>
+        public int CustomerId
+        {
+            get { return _customerId; }
+            set
+            {
+                if (_customerId == value)
+                {
+                    return;
+                }
+
+                _customerId = value;
+                NotifyMatchStateChanged("IsAccountNoUnmatched");
+            }
+        }
+
+        public int LocationId
+        {
+            get { return _locationId; }
+            set
+            {
+                if (_locationId == value)
+                {
+                    return;
+                }
+
+                _locationId = value;
+                NotifyMatchStateChanged("IsLocationNoUnmatched");
+            }
+        }
 
         #endregion ID Properties
 
@@ -66,7 +97,8 @@
                 }
                 // Reached only when a number is present. Example: AccountNo "A1" with CustomerId 0
                 // and LocationId 0 gives InvalidEntry; once CustomerId is 5 the row passes, even
-                // with LocationId still 0.
+                // with LocationId still 0. A LocationNo typed beside it is then flagged only by
+                // IsLocationNoUnmatched.
                 if (CustomerId == 0 && LocationId == 0)
                 {
                     return MassAddDocumentsNotesContactsResources.InvalidEntry;
@@ -95,6 +127,7 @@
                 // keeps whatever flag state the caller had.
                 DoWithPropertyChangeDeferred(() => OnPropertyChanged("LocationNo"));
                 DoWithPropertyChangeDeferred(() => OnPropertyChanged("CompanyID"));
+                NotifyMatchStateChanged("IsAccountNoUnmatched");
             }
         }
         
@@ -112,6 +145,7 @@
                 OnPropertyChanged("LocationNo");
                 DoWithPropertyChangeDeferred(() => OnPropertyChanged("AccountNo"));
                 DoWithPropertyChangeDeferred(() => OnPropertyChanged("CompanyID"));
+                NotifyMatchStateChanged("IsLocationNoUnmatched");
             }
         }
 
@@ -165,6 +199,36 @@
         }
 
         #endregion Non-ID Properties
+
+        #region Match State
+
+        /// <summary>
+        /// True while a non-blank AccountNo has no customer id. The indexer accepts such a row once
+        /// LocationId is set, so this flag is what points at the number.
+        /// </summary>
+        public bool IsAccountNoUnmatched
+        {
+            get { return CustomerId == 0 && !string.IsNullOrWhiteSpace(AccountNo); }
+        }
+
+        /// <summary>
+        /// Mirror of IsAccountNoUnmatched for the location side.
+        /// </summary>
+        public bool IsLocationNoUnmatched
+        {
+            get { return LocationId == 0 && !string.IsNullOrWhiteSpace(LocationNo); }
+        }
+
+        /// <summary>
+        /// True while either number is unmatched. An id left from an earlier number still counts as
+        /// a match until it is cleared.
+        /// </summary>
+        public bool HasUnmatchedNumber
+        {
+            get { return IsAccountNoUnmatched || IsLocationNoUnmatched; }
+        }
+
+        #endregion Match State
 
         public void Reset()
         {
@@ -258,5 +322,18 @@
             action.Invoke();
             IsPropertyChangedDeferred = wasDeferred;
         }
+
+        /// <summary>
+        /// Raises one match flag together with the row-level flag. Both go out deferred, so
+        /// listeners can tell them from a number the user typed.
+        /// </summary>
+        private void NotifyMatchStateChanged(string propertyName)
+        {
+            DoWithPropertyChangeDeferred(() =>
+            {
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("HasUnmatchedNumber");
+            });
+        }
     }
 }
